The feedback bubble disappears after a fixed thirty seconds with no sign that it is about to go, and short icon hints and longer hedgehog texts share that one time. Make the visible time adjustable in the inspector, separately for frog and hedgehog bubbles, keeping thirty seconds as the default; zero or less should mean no timed hide. For the last few seconds before a timed hide, five by default and adjustable down to none, the bubble should pulse noticeably faster. Every pulse should start from the bubble's normal size, so that switching pulses never leaves it distorted. The tutorial stays untimed.

The timed hide lives in `Update`. It fires when the bubble is active, `checkAutomaticHideTime` is set and the time since `automaticHideTime` is greater than `automaticHideTimer`. That last field is private and initialised to 30, so nobody can tune it from the inspector, and it applies to whatever the bubble shows. The hide itself is `HideBubble(false)`, which skips the removal effect. A player who is slow to react sees a calmly pulsing bubble and then, from one frame to the next, nothing.

Two needs come out of this. The first is a visible time that fits the content: an icon next to the frog is understood at a glance, while a hedgehog bubble can carry text that has to be read. The second is a cue that time is running out. Both hang on the same clock, so it makes sense to handle them together instead of building a second timer beside the first.

For the durations I want public fields, since that is how this component already exposes its audio paths and `FxBubbleRemove`. One field serves frog bubbles and one serves hedgehog bubbles, both starting at 30. The component is also added from code with `AddComponent`, so the initialisers have to be sensible in themselves; a bubble made that way never gets inspector values unless someone assigns them.

`ShowBubble` is where the clock starts, and both `ActivateBubble` methods call it. It could pick the duration itself by testing `isHedgehogBubble`, but then it would depend on that flag being set before it runs. Passing the seconds as an argument is plainer: each activation states which duration it wants, and `ShowBubble` stores it in `automaticHideTimer`. The public signatures of `ActivateBubble` stay as they are, so `BubbleFeedbackAnimationController` keeps calling them with a text counter or with a string, an id and an atlas.

Zero or less needs a meaning, because the present comparison would hide such a bubble almost at once. A bubble that flashes up and vanishes is useless, whereas one that waits for the player is a reasonable wish. So `ShowBubble` only sets `checkAutomaticHideTime` when the duration is positive. The tutorial condition stays next to it, which means tutorial bubbles get neither the timed hide nor the warning that leads up to it.

For the cue I prefer a faster pulse to a sound or a fade. The bubble already pulses through `iTween.ScaleBy`, with `timeForTweening` at 1 second for each leg, so a quarter of that reads as urgency in the same visual language and needs no new asset. Another sound would need a clip path that existing scenes do not have, and a fade would make the bubble harder to read in exactly the seconds when the player should still read it.

The warning belongs in `Update`, in the branch where the bubble has not yet run out. It starts once the elapsed time reaches the duration minus the warning length, and a flag keeps it from starting again every frame. With the defaults, at 24 seconds nothing happens under either version. At 26 seconds the present code still pulses at 1 second per leg, while the new code has already switched to 0.25 at the 25 second mark. At 30.1 seconds both hide the bubble, and the hide keeps its strict greater-than, so the moment of hiding does not shift.

Swapping one pulse for another raises a matter of scale. `ScaleBy` multiplies the scale the background has at that moment, and `iTween.Stop` leaves the background wherever it was in the cycle. Suppose the calm pulse is stopped halfway, at about 0.975 by 1.025. A new pulse from there runs down to about 0.926 in x and up to about 1.076 in y, instead of 0.95 and 1.05. `AnimateBubble` has this weakness already, since nothing in it puts the scale back before the tween starts.

I therefore route both pulses through one helper that sets the scale to `bubbleSpawnScale`, which is `Vector3.one`, and then starts the tween with the requested time. After that, the half-stopped example runs between 1 and 0.95 in x again. For a hedgehog bubble that replaces another mid-pulse this is a small visible correction, and it is wanted: the warning would otherwise make such leftovers more frequent.

The order of stop, reset and start matters too. iTween probably removes a stopped tween through Unity's deferred destroy, so the old one may still write a scale later in the same frame. If I reset in that frame, the old tween could overwrite the reset. The warning is therefore a short coroutine: stop, wait one frame, check that the bubble is still active and still warning, then start the quick pulse. One frame without motion goes unnoticed.

`AnimateBubble` waits 0.1 seconds before it starts the calm pulse, and the state may change during that wait. If someone sets a warning at least as long as the visible time, the warning begins on the first `Update`, and the calm pulse would then arrive late and replace it. A second check after the wait stops that. It also keeps a bubble hidden during the wait from getting a pulse at all. I leave such an oversized warning legal: the bubble simply pulses fast for its whole life, which is what those numbers ask for.

A new bubble may also take over while the old one is warning. The string version of `ActivateBubble` goes through `InitBubble` and `ShowBubble` with no hide visible between them, so `ShowBubble` has to end a running warning itself: clear the flag and stop the quick tween. The calm pulse then starts after the usual wait, from normal size. `HideBubble` already stops the tween for every kind of hide, so there it is enough to clear the flag next to `feedbackBubbleIsActive`.

What does not change is the hide itself. The timeout still clears `checkAutomaticHideTime` first and still calls `HideBubble(false)`, so it fires once per show and without the effect. The warning raises no event and plays no sound; listeners hear only about the real hide. A warning length of zero or less is tested explicitly, because with zero the comparison alone could otherwise start a warning in a frame that lands exactly on the duration.

A test should drive the clock and pin a few things. With defaults, no warning before 25 seconds, a quick pulse after it, and the hide only past 30. With different frog and hedgehog times, each bubble follows its own. With a duration of zero, or inside the tutorial, the bubble outlasts 30 seconds with the calm pulse. Reactivating during a warning restarts the full duration and brings the calm pulse back, with the background swinging between 1 and 0.95 in x.

@@ -41,6 +41,24 @@
 
     public GameObject FxBubbleRemove;
 
+    /// <summary>
+    /// Seconds a frog bubble stays visible before it hides by itself. Zero or less means that it
+    /// never hides on a timer.
+    /// </summary>
+    public float FrogBubbleVisibleSeconds = 30f;
+
+    /// <summary>
+    /// Seconds a hedgehog bubble stays visible before it hides by itself. Zero or less means that
+    /// it never hides on a timer.
+    /// </summary>
+    public float HedgehogBubbleVisibleSeconds = 30f;
+
+    /// <summary>
+    /// Seconds before a timed hide during which the bubble pulses faster. Zero or less turns the
+    /// warning off; a value of at least the visible time makes the bubble warn from the start.
+    /// </summary>
+    public float HideWarningSeconds = 5f;
+
     private BoxCollider itemBoxCollider;
     private string bubbleItemString;
 
@@ -51,13 +69,18 @@
     private Vector3 bubbleScale = new Vector3(.95f, 1.05f, 1f); // scale factor for bubble animation background-image
     private Vector3 bubbleSpawnScale = Vector3.one;
     private float timeForTweening = 1f; // time for the tween animation of the bubble-image
+    private float hideWarningTimeForTweening = .25f; // same, while the bubble warns of its timed hide
     private bool feedbackBubbleIsActive;
     private float automaticHideTime;
     /// <summary>
-    /// Seconds the bubble may stay visible before Update hides it; it only counts when
-    /// checkAutomaticHideTime is set.
-    /// </summary>
-    private float automaticHideTimer = 30f;
+    /// Seconds the current bubble may stay visible before Update hides it. ShowBubble sets it for
+    /// each bubble; it only counts when checkAutomaticHideTime is set.
+    /// </summary>
+    private float automaticHideTimer;
+    /// <summary>
+    /// Set while the current bubble pulses faster because its timed hide is near.
+    /// </summary>
+    private bool hideWarningIsActive;
     private bool checkAutomaticHideTime;
     private bool isHedgehogBubble;
 
@@ -110,13 +133,23 @@
     private void Update()
     {
         // Hide hint text if it is set to display automatically after some time 
-        if (feedbackBubbleIsActive && checkAutomaticHideTime &&
-            (Time.time - automaticHideTime) > automaticHideTimer)
-        {
-            // Cleared before hiding so the timeout fires once per show; ShowBubble sets it again.
-            checkAutomaticHideTime = false;
-            // Timed hides play no removal effect, unlike a click.
-            HideBubble(false);
+        if (feedbackBubbleIsActive && checkAutomaticHideTime)
+        {
+            var visibleTime = Time.time - automaticHideTime;
+            if (visibleTime > automaticHideTimer)
+            {
+                // Cleared before hiding so the timeout fires once per show; ShowBubble sets it again.
+                checkAutomaticHideTime = false;
+                // Timed hides play no removal effect, unlike a click.
+                HideBubble(false);
+            }
+            else if (!hideWarningIsActive && HideWarningSeconds > 0f &&
+                     visibleTime >= automaticHideTimer - HideWarningSeconds)
+            {
+                // The flag keeps the warning from starting again every frame.
+                hideWarningIsActive = true;
+                StartCoroutine(AnimateHideWarning());
+            }
         }
     }
 
@@ -212,7 +245,7 @@
         // InitBubble reads bubbleItemString as the sprite name, so the string has to be assigned
         // first.
         InitBubble(atlas, itemId);
-        ShowBubble();
+        ShowBubble(FrogBubbleVisibleSeconds);
         // AnimateBubble leaves at once if the bubble is inactive, so it must start after
         // InitBubble has set the active flag.
         StartCoroutine(AnimateBubble());
@@ -278,7 +311,7 @@
         }
         SetFeedbackBubblePositionForHedgehog();
         feedbackBubbleIsActive = true;
-        ShowBubble();
+        ShowBubble(HedgehogBubbleVisibleSeconds);
         StartCoroutine(AnimateBubble());
     }
 
@@ -342,13 +375,22 @@
     /// <summary>
     /// Show Bubble
     /// </summary>
-    private void ShowBubble()
+    /// <param name="visibleSeconds">Seconds until the timed hide; zero or less for none.</param>
+    private void ShowBubble(float visibleSeconds)
     {
         GetComponent<UIPanel>().enabled = true;
 
-        // During the tutorial the bubble never hides on a timer.
+        // A new bubble can replace one that is already warning, without a hide in between.
+        if (hideWarningIsActive)
+        {
+            hideWarningIsActive = false;
+            iTween.Stop(BubbleBackground.gameObject);
+        }
+
+        // During the tutorial the bubble never hides on a timer, nor without a positive time.
+        automaticHideTimer = visibleSeconds;
         checkAutomaticHideTime = false;
-        if (!FirstThreeMinutesController.Instance.IsInTutorial())
+        if (visibleSeconds > 0f && !FirstThreeMinutesController.Instance.IsInTutorial())
         {
             automaticHideTime = Time.time;
             checkAutomaticHideTime = true;
@@ -369,13 +411,46 @@
         // Short wait before the pulse starts.
         yield return new WaitForSeconds(.1f);
         
+        // During the wait the bubble may have been hidden or may have begun its hide warning.
+        if (!feedbackBubbleIsActive || hideWarningIsActive) yield break;
+
+        StartPulse(timeForTweening);
+    }
+
+    /// <summary>
+    /// Replaces the calm pulse with a faster one shortly before the timed hide.
+    /// </summary>
+    /// <returns>IEnumerator.</returns>
+    private System.Collections.IEnumerator AnimateHideWarning()
+    {
+        iTween.Stop(BubbleBackground.gameObject);
+
+        // The stopped tween may still write its scale during this frame, so the new pulse waits
+        // for the next one.
+        yield return null;
+
+        // The bubble may have been hidden or replaced in the meantime.
+        if (!feedbackBubbleIsActive || !hideWarningIsActive) yield break;
+
+        StartPulse(hideWarningTimeForTweening);
+    }
+
+    /// <summary>
+    /// Starts pulsing the bubble background from its normal size.
+    /// </summary>
+    /// <param name="tweenTime">Seconds for one direction of the pulse.</param>
+    private void StartPulse(float tweenTime)
+    {
+        // ScaleBy multiplies the current scale, which a stopped pulse leaves anywhere in its cycle.
+        BubbleBackground.transform.localScale = bubbleSpawnScale;
+
         // ScaleBy with pingpong pulses the background between its scale and scale × (0.95, 1.05,
-        // 1) until HideBubble stops it.
+        // 1) until iTween.Stop ends it.
         iTween.ScaleBy(BubbleBackground.gameObject, iTween.Hash("amount", bubbleScale,
             "isLocal", true,
             "easetype", iTween.EaseType.easeInOutSine,
             "looptype", iTween.LoopType.pingPong,
-            "time", timeForTweening));
+            "time", tweenTime));
     }
 
     /// <summary>
@@ -389,6 +464,7 @@
         GetComponent<UIPanel>().enabled = false;
         itemBoxCollider.enabled = false;
         feedbackBubbleIsActive = false;
+        hideWarningIsActive = false;
 
         iTween.Stop(BubbleBackground.gameObject);
 
